Asking the CPU model for the full list of node densities always gives averaged values that ignore the boundary conditions, even if the caller has just computed them with the boundary conditions. Callers should be able to choose, for that list, whether values are averaged and whether boundary conditions count. Asking for boundary conditions before they are applied should fail clearly. Existing queries must return what they return today.

The list form of Density takes only a subtype. For ModelSubtype.Node it first calls ComputeNodeDensities(true) and then copies nodes.Density into a list. So the averaging choice is fixed and the boundary conditions never enter. The model can already do better: ComputeNodeDensitiesWithBC hands bc to the node data. But that result cannot be fetched as a list, because the query recomputes first and replaces what was stored.

Take a caller that runs ComputeNodeDensitiesWithBC(true) and then Density(ModelSubtype.Node). Today the second call runs ComputeNodeDensities(true), and the list holds the averaged values without boundary conditions; the earlier work is lost. With the new form, Density(ModelSubtype.Node, true, true) goes through ComputeNodeDensitiesWithBC(true) and returns exactly that result. Density(ModelSubtype.Node, false, false) gives the unaveraged values, which the list query cannot produce at present. The one-argument call forwards true and false, so it still ends in ComputeNodeDensities(true) and yields the same list.

I considered simply dropping the recompute, or offering a way to skip it. That would return whatever was stored last, and the stored values may be stale once element densities have moved on, or may never have been computed at all. Recomputing with stated options keeps every list query fresh and makes the call say what it returns. A mode property on the model would also work, but then the meaning of a plain query would depend on who last set it. Explicit arguments are easier to follow. I keep all arguments required, so no existing call changes which overload it binds to. The choice between the two computations goes into a small ComputeNodeDensities overload, which is also handy for a caller that wants the stored values updated without a copy. Both additions live on the CPU model only, so code holding the base type keeps the single-argument query; lifting them to the base would need a GPU counterpart and is a separate step.

The awkward case is asking for boundary conditions before any have been applied. ComputeNodeDensitiesWithBC would then pass an unset bc down, and the failure would probably surface deep in the node code. The new path checks for the Initialised status and throws an InvalidOperationException that names the missing step. I rely on that status meaning that ApplyBoundaryConditions has not yet run. The existing ComputeNodeDensitiesWithBC itself keeps its behaviour. For ModelSubtype.Element both options have no effect, so an element query with withBC set does not throw even on a fresh model; the summary says so.

A test should pin down that Density(ModelSubtype.Node) equals Density(ModelSubtype.Node, true, false), and that the variant with boundary conditions matches nodes.Density after ComputeNodeDensitiesWithBC with the same averaging flag. It should also check that a freshly built model throws for nodes with withBC true, while the element list comes back unchanged for every combination of the flags.

@@ -76,6 +76,24 @@
             nodes.ComputeNodeDensities(bc, avarage);
             nodes.ComputeBoundaryNodeDeflection();
         }
+        /// <summary>
+        /// Computes the node densities with or without the stored boundary conditions.
+        /// Including them requires that ApplyBoundaryConditions has already run.
+        /// </summary>
+        public void ComputeNodeDensities(bool avarage, bool withBC)
+        {
+            if (!withBC)
+            {
+                ComputeNodeDensities(avarage);
+                return;
+            }
+            // A model that is still Initialised has no boundary conditions stored yet.
+            if (this.status == ModelStatus.Initialised)
+            {
+                throw new InvalidOperationException("Boundary conditions must be applied before node densities can include them.");
+            }
+            ComputeNodeDensitiesWithBC(avarage);
+        }
         public override void DistributeDensities(bool byGradient)
         {
             this.Elements.DistributeDensities(byGradient, boundDomain);           
@@ -193,14 +211,23 @@
         }
         public override List<double> Density(ModelSubtype subType)
         {
+            // Node densities are averaged and leave the boundary conditions out by default.
+            return Density(subType, true, false);
+        }
+        /// <summary>
+        /// Same list as the overload above, but the caller chooses how node densities are computed.
+        /// Both options only concern nodes; element densities are returned as they are.
+        /// </summary>
+        public List<double> Density(ModelSubtype subType, bool avarage, bool withBC)
+        {
             switch (subType)
             {
                 case ModelSubtype.Element: return elements.Density.AsParallel().AsOrdered().ToList();
                 case ModelSubtype.Node: 
                     {
-                        // Every whole-list node query first recomputes node densities with
-                        // averaging, plus boundary node deflection.
-                        this.ComputeNodeDensities(true);
+                        // Every whole-list node query first recomputes node densities with the
+                        // given options, plus boundary node deflection.
+                        this.ComputeNodeDensities(avarage, withBC);
                         return nodes.Density.AsParallel().AsOrdered().ToList();
                     }
             }
